A value written in single quotes cannot contain a single quote. The evaluator returns whatever lies between the first two quotes, so `'it''s'` comes back as `it` and the rest is lost without any message. Likewise `'a'b'` quietly becomes `a`.

Configuration authors need a way to write a quote inside a literal. The usual convention should work: a doubled quote stands for one quote. When text follows the closing quote and is thrown away, a developer warning should say so.

Everything else should behave as it does now:
- literals without doubled quotes return the same text,
- a lone quote still fails the same way,
- non-literal values are untouched.

Today the quoted-literal branch of ObtValor triggers when the trimmed value both starts and ends with a single quote. It then takes the first quote, finds the next quote after it with IndexOf, and returns the substring between them. The comment next to it says so plainly: "'abc'" gives "abc" and "'a'b'" gives "a". So there is no way to express a quote character inside a literal. Whatever comes after the second quote is discarded, and nothing tells the author.

For `'it''s'` the first quote is at 0 and the next at 3, so the result is `it`. The `'s'` tail vanishes.

I want the common SQL-style convention. Inside a literal, two quotes in a row mean one quote character, and the literal closes at the first quote that is not part of such a pair. Under that rule:
- `'it''s'` gives `it's`.
- `'abc'` still gives `abc`.
- `'a'b'` still gives `a`: the quote after `a` is followed by `b`, not by a quote, so it closes the literal.

The second half of the need is visibility. In the `'a'b'` case the `b'` is dropped today without a trace. I will keep returning `a`, because changing that would alter results for existing expressions. But I will add a developer warning through AñadeAListaAvisosDeveloper, with ERROR and CurrentBuildElement.Linea, the same way the meta-variable and syntax warnings are raised. The warning quotes ValorSinTratar so the author sees the raw expression.

I will put the scan in a small private static helper placed after ObtValor, rather than inline. It takes the text and hands back two things:
- the unescaped literal, built with a StringBuilder;
- through an out parameter, the text after the closing quote.

If no closing quote exists under the doubling rule, it returns null. Keeping the scan out of the already long method makes the branch short: call the helper, warn if the remainder is non-empty, return the literal. StringBuilder needs System.Text, so I add that using next to the other System imports.

Another option would be a Replace of `''` by `'` after the old substring. That cannot work. IndexOf would still stop at the first quote of the pair, so the substring is already cut short before any replacement happens. The character scan is the simplest correct approach.

The unterminated cases need care, because I do not want to change what they produce. This happens when the scan reaches the end with every quote paired, for example `'a''` or `'''`.
- For these I fall back to the exact old computation: IndexOf for the second quote and the same Substring. So `'a''` still returns `a` and `'''` still returns an empty string.
- A lone `'` also lands here. The helper's loop never runs because index 1 equals the length, so it returns null. The fallback computes IndexOf as -1 and Substring(1, -2), which throws as it does today. The catch block then logs the exception and returns null.

I keep that path rather than quietly returning an empty string. Turning an exception into a value is not part of this task.

The empty literal `''` stays empty. The scan sees a quote at index 1 with no following character, so it closes immediately with no remainder.

A few inputs do change, and those are exactly the ones the feature targets: values containing a doubled quote before the real closing quote.
- `''''` used to give an empty string and now gives a single `'`.
- `'''a'` used to give an empty string and now gives `'a`.

Configuration that relied on a doubled quote truncating the literal seems very unlikely, since that truncation silently lost text.

Some inputs keep their value but now also raise a warning: anything where a non-doubled quote closes the literal before the final character. Because the branch only runs when the trimmed value ends with a quote, a remainder exists exactly when the closing quote is not the last character. So `'a'b'` and `'a' + 'b'` both warn.
- `''x'` returns an empty string as before, since the quote at index 1 is followed by `x`.
- It now warns about `x'`.

The warning dereferences CurrentBuildElement, as the other warnings in this method do. That member is probably always set while build expressions are being evaluated, since the catch block relies on it in the same way.

Nothing outside the literal branch moves. Values that do not both start and end with a quote never reach the helper. The meta-variable resolution, syntax check, $ObjmetaRef handling, ResuelveFunciones and ZPath evaluation all stay as they are. The LiteralString( check reads ValorSinTratar and is unaffected.

Comments need updating. The file header says a quoted value "returns its inner text at once"; I extend it to mention doubled quotes and the warning. The inline comment about "'a'b'" becomes false in its reasoning, though not in its example, so I rewrite it to describe the new rule and keep both examples. I also add a line to ObtValor's summary pointing at the literal rule.

Tests should pin down these cases:
- `'it''s'` gives `it's`.
- `''''` gives `'`.
- `'abc'` gives `abc` and `''` gives an empty string, both with no new developer warning.
- `'a'b'` gives `a` and adds exactly one developer warning.
- `'a''` still gives `a` through the fallback.
- A lone `'` still yields null with UltimaOperFuncOK false.

If the test project reaches ObtValor only through a public wrapper, the same inputs go through that wrapper.

@@ -1,6 +1,8 @@
 /*
  * Turns one build expression into its final string value. A value wrapped in single quotes returns
- * its inner text at once. Any other value has its meta-variables and meta-references resolved,
+ * its inner text at once; inside it a doubled single quote stands for one quote, and any text after
+ * the closing quote is dropped with a developer warning. Any other value has its meta-variables and
+ * meta-references resolved,
  * gets a bracket or parenthesis syntax check that only warns, has a leading $ObjmetaRef replaced
  * and has its nested functions resolved. A result wrapped in '#' is then evaluated as a ZPath
  * against IED_compilandose. The method writes shared fields: it clears UltDescDeObjeto, sets
@@ -10,6 +12,7 @@
 using System;
 using System.Net.NetworkInformation;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 
 using Cymemex.Common.ICFDataManager.Models;
@@ -31,6 +34,8 @@
     {
         /// <summary>
         /// nivel is passed on to ResuelveFunciones, and forlog goes there too.
+        /// A value in single quotes is read by ExtraeLiteralEntreComillas, so a doubled quote inside
+        /// it stands for one quote character.
         /// </summary>
         private string ObtValor(string Valor, bool DoTrim, bool ModoRapido, int nivel = 0, bool forlog = false)
         {
@@ -55,10 +60,27 @@
                     Valor = Valor.Trim();
                     if (Valor.Length > 0)
                     {
+                        // A doubled quote inside the literal stands for one quote, so "'it''s'" gives
+                        // "it's". The literal ends at the first quote that is not doubled, so "'abc'"
+                        // gives "abc" and "'a'b'" still gives "a"; the text left after the closing
+                        // quote is dropped but reported as a developer warning.
+                        string RestoTrasLiteral;
+                        string Literal = ExtraeLiteralEntreComillas(Valor, out RestoTrasLiteral);
+
+                        if (Literal != null)
+                        {
+                            if (RestoTrasLiteral.Length > 0)
+                            {
+                                AñadeAListaAvisosDeveloper("Build - ObtValor - Texto ignorado tras cierre de literal : " + ValorSinTratar, ERROR, CurrentBuildElement.Linea);
+                            }
+
+                            return Literal;
+                        }
+
+                        // With no closing quote under the doubling rule the text between the first
+                        // two quotes is returned as before, so "'a''" gives "a".
                         int indexOfSingleQuote = Valor.IndexOf('\'');
                         int indexOfSecondSingleQuote = Valor.IndexOf('\'', indexOfSingleQuote + 1);
-                        // The text between the first two quotes is returned, so "'abc'" gives
-                        // "abc" and "'a'b'" gives "a".
                         return Valor.Substring(indexOfSingleQuote + 1, indexOfSecondSingleQuote - indexOfSingleQuote - 1);
                     }
                     else
@@ -198,5 +220,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads a literal that opens with a single quote at position 0. Inside it a doubled single
+        /// quote stands for one quote character, and the literal ends at the first quote that is not
+        /// doubled. RestoTrasLiteral receives the text after that closing quote. Returns null, with
+        /// RestoTrasLiteral empty, when the text does not open with a quote or has no closing quote
+        /// under this rule.
+        /// </summary>
+        private static string ExtraeLiteralEntreComillas(string Texto, out string RestoTrasLiteral)
+        {
+            RestoTrasLiteral = "";
+
+            if (string.IsNullOrEmpty(Texto) || Texto[0] != '\'')
+                return null;
+
+            StringBuilder Literal = new StringBuilder();
+            int i = 1;
+
+            while (i < Texto.Length)
+            {
+                char c = Texto[i];
+
+                if (c != '\'')
+                {
+                    Literal.Append(c);
+                    i++;
+                    continue;
+                }
+
+                // Two quotes in a row are one escaped quote and the scan goes on after both.
+                if (i + 1 < Texto.Length && Texto[i + 1] == '\'')
+                {
+                    Literal.Append('\'');
+                    i += 2;
+                    continue;
+                }
+
+                // A quote that is not doubled closes the literal.
+                RestoTrasLiteral = Texto.Substring(i + 1);
+                return Literal.ToString();
+            }
+
+            return null;
+        }
+
     }
 }
